The ghost trail handles teleports and lifecycle changes badly. When the character respawns or is moved instantly while a trail is running, a burst of several copies is spread evenly across the whole jump, leaving a line of ghosts through space the character never crossed. Disabling the component freezes every live ghost at its current alpha. A missing material or mesh has the same effect. Gameplay code also has no way to wipe the trail after a teleport. The trail should never stretch across a teleport, and live ghosts should never get stuck on screen. Gameplay code needs a public `ClearGhosts()` call that removes them at once.

Today `SpawnBurst` bakes one pose and then places up to `spawnBurst` copies. Copy `i` sits at `Vector3.Lerp(_prevPosition, transform.position, t)`, where `t` runs from 0 to 1 across the copies. `_prevPosition` is written at the end of every `Update`, so the spread always covers exactly last frame's movement. For ordinary motion that is the point: the copies fill the gap a fast character leaves between frames. The interpolation has no idea whether that movement was motion, though. If a respawn, checkpoint warp or scripted move puts the character somewhere new in a single frame, the spread covers that jump too.

Take a concrete case with `spawnBurst` at 4. The character is at (0, 0) on one frame and is placed at (20, 0) on the next while the Normal or Dash mode is active. The copies get `t` = 0, 1/3, 2/3 and 1, so ghosts appear at x = 0, about 6.67, about 13.33 and 20. Three of those four stand in empty space between the old and new spot, all in the same pose. Compare a normal step from (0, 0) to (0.2, 0): the copies land at 0, about 0.067, about 0.133 and 0.2, and that is the behaviour worth keeping. With `spawnBurst` at 1, `t` is fixed at 1 and the single copy is already at the current position. The artefact therefore only shows with bursts above one, which is exactly the setting the tooltip advertises for fast movement.

The fix I want is to classify a frame's movement as a teleport when its planar length exceeds a configurable distance. When that happens, the burst collapses to one copy at the current position. Setting `count = 1` right after the pool clamp is enough, because the existing `t` expression already yields 1 when the count is one. The placement code needs no other change, and the rest of the loop is untouched.

I measure only X and Y. Every ghost is forced onto `ghostWorldZ` anyway, both through `currentPivot.z` and `rootPos.z`, so a depth change on the character never moves a ghost. Counting Z would let a purely depth-wise shift trigger the collapse for no visible reason. I compare squared lengths so no square root is needed. A threshold of zero or below disables the check completely. That gives designers an escape hatch if their dash really does cover large distances per frame.

Picking the default is the delicate part. A long hitch frame during fast motion can exceed the threshold and be treated as a teleport. The cost there is mild: the burst shrinks to one copy for that single tick. The existing comment already accepts that a long frame thins the trail rather than bursting. I set the default at 5 units. At 60 frames per second that would take 300 units per second, which is probably far above any dash speed. The exact figure still has to be checked against the movement tuning.

Dropping to one copy is better than skipping the spawn entirely. The mode is still active, so the character should still get a ghost at its new location, and the spawn timer is reset as usual afterwards. I also do not clear the older ghosts automatically on a detected teleport. Those ghosts show real positions the character occupied, and they fade out on their own lifetime. Wiping them implicitly would surprise cases like a short blink ability.

Respawns usually do want the old trail gone, so that becomes an explicit public `ClearGhosts()`. It walks `_active` from the back and returns every entry to the pool, then clears the list. It also resets `_prevPosition` to the current position. A caller who teleports and then clears therefore gets a first burst that starts from the new spot, even before the threshold comes into play. With no live ghosts it only refreshes the position, which makes it safe to call at any time.

Returning an entry involves three things today, all written inline in the fade loop: deactivate the root, invalidate `topologySet` when the cached submesh count differs, and add the entry to `_pool`. I pull that into one private helper so the fade loop and the clear path cannot drift apart. In particular, the topology invalidation must happen on both paths. Otherwise a cleared ghost could keep triangles built for an older submesh count. The helper checks `g.root` with Unity's implicit bool before deactivating it, since clearing can run during teardown. The pool-and-active invariant from the field comment still holds, because each entry moves from one list to the other exactly once.

Disabling is the second stranding case. `Update` simply stops while the component is disabled, so every active ghost stays visible at whatever alpha it last had until the component comes back. Then it vanishes abruptly, because its age has long passed one. `OnDisable` now calls `ClearGhosts()`. `OnEnable` resets `_prevPosition` and `_spawnTimer`, so a component re-enabled after a respawn does not interpolate from a stale position and spawns immediately.

Unity calls `OnDisable` before `OnDestroy`. The ghosts are therefore already back in `_pool` when the destroy loop runs, and they are still destroyed there. When `Awake` disables the component because no `SkinnedMeshRenderer` exists, the lists are empty, so clearing is harmless. A component added in tests without a renderer probably goes through exactly that path.

The third case is the early return at the top of `Update`, which skips the fade loop entirely when `skinnedMesh` or `ghostMaterial` is null. The comment there admits that active ghosts then freeze. Fading does not need either reference: it only touches each entry's own renderer, property block and timing. So I turn the guard into a `canSpawn` flag. When spawning is impossible, the mode is forced to `TrailMode.None`. That path already resets `_spawnTimer` to zero and skips `GetMode`, while the fade loop and the `_prevPosition` update keep running. Ghosts already on screen keep the material they were spawned with, so they fade out correctly. Nothing new spawns until both references are valid again, just as before. The comment above that guard and the doc comment on `_prevPosition` both become false, so I rewrite them to describe the new behaviour.

The new setting sits under its own header next to the placement fields, with a tooltip explaining the collapse and the zero-disables rule. The distance test lives as a small private helper beside `Interval`, where the other mode-related helpers already are. Nothing public changes apart from the added `ClearGhosts()` method. `DashOnly`, `skinnedMesh` and `ghostMaterial` keep their names. Tests that only add the component and assign a material keep compiling and behave the same, because none of that goes through the teleport path.

A test should pin down several things. A burst whose `_prevPosition` lies beyond the threshold takes exactly one entry from the pool and places it at the current X and Y. A short move with `spawnBurst` at 4 still takes four entries, spread from the previous to the current position. A threshold of zero restores the spread even for a big jump. After `ClearGhosts()`, no ghost root is active and the pool count equals `poolSize` again. Disabling the component should have the same result. Setting `ghostMaterial` to null while ghosts are alive should still let them return to the pool once their lifetime passes.

@@ -89,6 +89,10 @@
     [Tooltip("Pushes ghost vertices behind the character in Z so the opaque character mesh fails the ZTest and occludes the ghost naturally. Increase if ghosts still appear on top of the character.")]
     [SerializeField] private float ghostZBehindOffset = 0.1f;
 
+    [Header("Teleport")]
+    [Tooltip("If the character moves farther than this (in X/Y) between two frames, the move is treated as a teleport: burst copies are not spread across the gap and only one copy spawns at the new position. 0 disables the check.")]
+    [SerializeField] private float teleportDistance = 5f;
+
     // ─── Runtime ──────────────────────────────────────────────────────────────
     private Rigidbody   _rb;
     /// <summary>
@@ -107,8 +111,8 @@
     private int _cachedSubMeshCount = -1;
 
     /// <summary>
-    /// Position at the end of the previous Update; burst copies are spread from here to the current
-    /// position.
+    /// Position at the end of the previous Update, or at the last re-enable or clear; burst copies
+    /// are spread from here to the current position unless the gap counts as a teleport.
     /// </summary>
     private Vector3     _prevPosition;
 
@@ -219,15 +223,42 @@
             _pool.Add(CreateEntry(i));
     }
 
+    /// <summary>
+    /// Hides one ghost and hands it back to the pool; shared by the fade loop and ClearGhosts so
+    /// both paths invalidate stale topology the same way.
+    /// </summary>
+    private void ReturnToPool(GhostEntry g)
+    {
+        if (g.root) g.root.SetActive(false);
+        // A ghost whose triangles were built for another submesh count rebuilds them on its next
+        // spawn.
+        if (g.topologySet && _cachedSubMeshCount != g.mesh.subMeshCount)
+            g.topologySet = false;
+        _pool.Add(g);
+    }
+
+    /// <summary>
+    /// Hides every live ghost at once and returns it to the pool. Call after teleporting or
+    /// respawning the character so no trail is left at the old position; the next burst also
+    /// starts from the current position instead of spreading back across the jump.
+    /// </summary>
+    public void ClearGhosts()
+    {
+        for (int i = _active.Count - 1; i >= 0; i--)
+            ReturnToPool(_active[i]);
+        _active.Clear();
+        _prevPosition = transform.position;
+    }
+
     // ─── Update ───────────────────────────────────────────────────────────────
 
     private void Update()
     {
-        // Without a material nothing spawns and nothing fades, so active ghosts freeze until one
-        // is assigned.
-        if (skinnedMesh == null || ghostMaterial == null) return;
-
-        TrailMode mode = GetMode();
+        // Without a mesh or material nothing new spawns, but ghosts already alive keep fading and
+        // return to the pool on time instead of freezing on screen.
+        bool canSpawn = skinnedMesh != null && ghostMaterial != null;
+
+        TrailMode mode = canSpawn ? GetMode() : TrailMode.None;
 
         if (mode != TrailMode.None)
         {
@@ -271,12 +302,7 @@
 
             if (normAge >= 1f)
             {
-                g.root.SetActive(false);
-                // A ghost whose triangles were built for another submesh count rebuilds them on
-                // its next spawn.
-                if (g.topologySet && _cachedSubMeshCount != g.mesh.subMeshCount)
-                    g.topologySet = false;
-                _pool.Add(g);
+                ReturnToPool(g);
                 // Iterating backwards keeps RemoveAt from skipping the next entry.
                 _active.RemoveAt(i);
                 continue;
@@ -316,6 +342,21 @@
         _prevPosition = transform.position;
     }
 
+    private void OnEnable()
+    {
+        // Re-enabling after a respawn or cutscene must not spread the first burst across wherever
+        // the character moved while the component was off.
+        _prevPosition = transform.position;
+        _spawnTimer   = 0f;
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so any live ghost would otherwise freeze at its current
+        // alpha until the component is enabled again.
+        ClearGhosts();
+    }
+
     private void OnDestroy()
     {
         foreach (GhostEntry g in _pool)
@@ -392,6 +433,12 @@
 
         // Burst is limited by what the pool holds, never by what was requested.
         int count = Mathf.Min(spawnBurst, _pool.Count);
+
+        // A gap larger than teleportDistance is a teleport, not motion: spreading copies across it
+        // would draw a line of ghosts through space the character never crossed, so only the copy
+        // at the current position spawns (t is 1 when count is 1).
+        if (IsTeleport(_prevPosition, transform.position))
+            count = 1;
         for (int i = 0; i < count; i++)
         {
             // Position spread: copy 0 = previous frame, copy (burst-1) = current frame.
@@ -495,6 +542,16 @@
         TrailMode.DoubleJump => doubleJumpSpawnInterval,
         _                    => normalSpawnInterval
     };
+
+    private bool IsTeleport(Vector3 from, Vector3 to)
+    {
+        if (teleportDistance <= 0f) return false;
+
+        // Only X and Y matter; ghosts are locked to ghostWorldZ regardless of the character's depth.
+        float dx = to.x - from.x;
+        float dy = to.y - from.y;
+        return dx * dx + dy * dy > teleportDistance * teleportDistance;
+    }
 
     // ─── Data ─────────────────────────────────────────────────────────────────
 
